The member's charge item list counts its rows only when the page is first opened, while every later page change reads the rows afresh. If items are used up or granted in the meantime, the pager works from an old total. With the available-only filter on, asking for the last page can then give an empty list. Page changes should go by the rows that match at that moment, and a page that no longer exists should show the nearest one that does. A page request without a usable number should open the first page instead of failing.

The row count that the pager depends on is taken in one spot only, at the end of the first-load part of Page_Load, where RdCnt receives the result of GetDataListCnt for the current SqlCondition. A later page change arrives through Act with the name "PageTo", and nothing on that path counts again. The rows for the requested page, however, are queried from the database each time. So the list mixes a total from the moment of opening with rows from the moment of the click.

That mix matters more here than on a list of finished records, because the available-only condition depends on how much of each item has been consumed. A row can leave the filtered list simply because the member uses the last of an item while the page is open. New grants push the other way and can lengthen the list. Both are ordinary events, so an old total is not an exotic state.

Take a filtered list of 21 rows with a page size of 10. On opening, RdCnt is 21 and the pager has a third page holding one row. One item is then used up, which leaves 20 matching rows. The member asks for page "3". Under the present lines the number 3 goes straight into GetDataList, which probably returns no rows, and RdCnt is still 21. The member sees an empty page and a pager that still claims it is a real one.

With the new lines the same request first counts again and sets RdCnt to 20. Twenty rows at 10 per page make 2 pages, so the requested 3 becomes 2, and page 2 is queried and bound. The member gets the last ten rows instead of nothing, and the pager probably shows two pages, since it is bound after the new total is stored.

Growth works the same way. If the list opens with 20 rows and a grant brings it to 21, the present code keeps 20, and the pager probably never offers the third page until the whole page is opened again. After the change any page request picks up 21, so three pages exist and the row pushed onto the last one can be reached. Asking for page 1 or 2 in that situation returns the page asked for, because the limit only bites beyond the end.

I considered counting again only when the query comes back empty. That saves a count on most clicks, but it repairs only the shrinking case and leaves the growing one as it is. It also needs a second page query once the empty result is known. Counting before the query handles both directions with one extra count per page change, which I think is a fair price on a list restricted to a single member.

Page_Load keeps its count on first load. Other parts of the page may read RdCnt before any page has been requested, and I see no reason to take that value away. What I want is a single way of counting, so the first load and the page change both go through RefreshRecordCount, which uses SqlCondition exactly as the page query does. The filter therefore cannot apply to the rows and be forgotten in the total.

The count and the limit belong inside the try block of LoadMainData, just before the query. The count is a database call and can fail like the query itself, so it should end up in the same error path. Doing it in Act would put a failing count outside that block. The parameter becomes requestedPage and the limited value takes the name currPage, so the query and whatever follows it work with the page that is really shown and not with the one that was asked for.

The order of the two bounds needs care. An empty list gives a last page of 0, and capping the request there would send page 0 to the query. I therefore apply the upper bound first and the lower bound of 1 afterwards, so an empty list is still asked for as page 1. The same lower bound turns a request for page 0 or a negative page into page 1, where today such a number is passed on unchanged. Rounding up keeps a partly filled last page, and exactly 20 rows do not produce an empty third page.

The page number itself is a related weak spot. Act calls int.Parse on pageIndex before LoadMainData is entered, so an empty text throws a FormatException outside the try block and the member gets a failed request rather than a list. Since the page is about to be fitted to the list anyway, text that is no number can mean the first page. For pageIndex "" the present lines throw, and the new lines load page 1. A number too large for an int also falls back to page 1, which is acceptable for something no pager produces.

There remains a small gap between the count and the query, in which another row may disappear. Closing it would take a transaction around both calls or a second attempt after an empty result. I leave it alone: the window is tiny compared with the minutes a page can stay open, and the next click recovers by itself because it counts again.

One thing to check is the current page remembered on the client. When page 3 is asked for and page 2 is shown, a stored client value may still say 3. That should be harmless, since a repeated request for 3 is limited again, but the highlighted number ought to come from the page that is bound. The pager probably takes it from there, and a quick look in the browser would settle it.

Pages with the same name exist in other modules, and they have their own Act and LoadMainData, so they are untouched by this. LoadMainData is private here and Act keeps its signature, which means no caller has to change. What users can notice is limited to an up-to-date total, the nearest existing page in place of an empty one, and the first page in place of an exception.

A test should pin down the boundaries: 21 rows at 10 per page with page 3 requested stays on 3, 20 rows with page 3 gives 2, no rows gives 1, and page 0 gives 1. It should also change the number of matching rows between opening the list and requesting a page, and check that RdCnt follows in both directions. An empty pageIndex should load the first page, and a normal request such as "2" on a three-page list should still load page 2.

@@ -3,8 +3,9 @@
  * and an Excel export. On the first GET, Page_Load builds SqlCondition from the member ID. When
  * view_only_avaiable is 1, the condition is narrowed to product items with quantity left, and the
  * row count is stored. Pages come through Act("PageTo"), which calls LoadMainData and renders the
- * repeater. Toggling the checkbox or pressing search redirects back with the flag, so the next
- * load rebuilds the condition.
+ * repeater. LoadMainData counts the rows again and keeps the page inside the current list, since
+ * items can be used up or granted while the list is open. Toggling the checkbox or pressing
+ * search redirects back with the flag, so the next load rebuilds the condition.
  */
 using System;
 using System.Data;
@@ -60,16 +61,21 @@
                     IfSearch = true;
                 }
 
-                // The count uses the same SqlCondition as the page query, so the pager matches the
-                // listed rows.
-                RdCnt = memberChargeItem.GetDataListCnt(SqlCondition);//从数据库中取得记录数
+                // This count serves the first view; LoadMainData takes a fresh one for every page
+                // it binds.
+                RefreshRecordCount();
             }
         }
         protected override Repeater RpMainData
         {
             get { return myRepeater; }
         }
-        private bool LoadMainData(int currPage)
+        /// <summary>
+        /// Binds the requested page, or the nearest existing one when the list has no such page.
+        /// </summary>
+        /// <param name="requestedPage">The page asked for, counted from 1.</param>
+        /// <returns>false when loading failed; result then holds the message.</returns>
+        private bool LoadMainData(int requestedPage)
         {
             try
             {
@@ -81,6 +87,11 @@
                 else
                     orderByClause = "RID DESC";
 
+                // Items are used up and granted while the list is open, so the total and the page
+                // are settled anew just before the query.
+                RefreshRecordCount();
+                int currPage = KeepPageInList(requestedPage);
+
                 //取最新页的数据
                 DataTable dt = memberChargeItem.GetDataList(currPage, this.PageSize, this.SqlCondition//条件
                     , orderByClause);
@@ -97,14 +108,15 @@
         }
 
         /// <summary>
-        /// "PageTo" reloads the requested page; int.Parse throws on a non-numeric pageIndex.
+        /// "PageTo" reloads the requested page. A page beyond the end of the list gives the last
+        /// page, and a pageIndex that is no number gives the first.
         /// </summary>
         protected override void Act(string actName, string customArg, string pageIndex)
         {
             if (actName == "PageTo")
             {
                 //切换页
-                if (!LoadMainData(int.Parse(pageIndex)))
+                if (!LoadMainData(ParsePageIndex(pageIndex)))
                     return;
                 result = new PRINENOR.Utils.Control().RenderControl(this.myRepeater);
                 return;
@@ -122,6 +134,47 @@
             string[] arrayID = ids.Split(',');
 
             string singleOpType = string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the rows that match SqlCondition now and stores the total for the pager.
+        /// </summary>
+        private void RefreshRecordCount()
+        {
+            // The count uses the same SqlCondition as the page query, so the pager matches the
+            // listed rows.
+            RdCnt = memberChargeItem.GetDataListCnt(this.SqlCondition);//从数据库中取得记录数
+        }
+
+        /// <summary>
+        /// Limits a page number to the pages that the stored row count gives.
+        /// </summary>
+        /// <param name="requestedPage">The page asked for, counted from 1.</param>
+        /// <returns>The requested page if it exists, otherwise the nearest one.</returns>
+        private int KeepPageInList(int requestedPage)
+        {
+            // A partly filled last page counts as well: 21 rows at 10 per page give 3 pages,
+            // 20 rows give 2.
+            int lastPage = (int)Math.Ceiling((double)RdCnt / this.PageSize);
+
+            // An empty list has a last page of 0 but is still shown as page 1, so the lower
+            // bound is applied after the upper one.
+            int page = Math.Min(requestedPage, lastPage);
+            return Math.Max(page, 1);
+        }
+
+        /// <summary>
+        /// Reads the page number sent with "PageTo".
+        /// </summary>
+        /// <param name="pageIndex">The page number as text.</param>
+        /// <returns>The number, or 1 when the text is empty or not a valid int.</returns>
+        private static int ParsePageIndex(string pageIndex)
+        {
+            int page;
+            if (!int.TryParse(pageIndex, out page))
+                return 1;
+
+            return page;
         }
 
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
